When a heart is about to expire, it only drops once to half opacity and stays that way until it disappears. On a busy screen that static dim is easy to miss, and nothing shows how close the heart is to vanishing. Players should get a clearer warning: the heart should blink once it enters its last few seconds and blink faster just before it expires. Designers should be able to tune the timing and depth of the blink per prefab. A heart that is picked up or returned to the pool must come back fully opaque and still.

Today the expiry feedback is a single step. In Update, once `timePassed` drops below the hard-coded `3.0f`, `willExpireSoon` is set and `GrayOut` runs. `GrayOut` calls `image.DOFade(0.5f, 0)`, a zero-length fade to half alpha. After that the heart just sits at 0.5 until `timePassed < 0` sends it back to the pool. With a 10-second lifetime, the heart is fully opaque for 7 seconds, is half-transparent and static for the last 3, and then vanishes. The player gets one change in state and no sense of how much time is left within those 3 seconds.

I want to replace that with a blink that has two stages. It starts when the warning window opens, and a quicker blink takes over in the final stretch. It is a real feature of this class, since timing and showing the heart's own lifetime is exactly what this component does. It is not a general concern that its siblings would share.

The file already drives opacity with DOTween through `image.DOFade`, so the natural tool is a looping fade. `image.DOFade(blinkAlpha, halfPeriod).SetLoops(-1, LoopType.Yoyo)` fades from the current alpha down to `blinkAlpha` and back, forever, until it is killed. I considered computing alpha by hand every frame from a sine of `timePassed`. That would mean writing `image.color` in Update, duplicating what DOTween already does, and mixing two ways of animating the same property in one class. A Sequence would also work, but a single yoyo tween per stage is all that is needed, and it is easy to replace when the stage changes.

Looping tweens bring one obligation the old code never had. A zero-length fade finishes by itself; an infinite loop does not. Hearts are pooled. `PushToPool` is called from Update on expiry and from `OnTriggerEnter2D` on pickup, and the heart is probably deactivated there. If the loop is left running, DOTween keeps tweening the color of an inactive image. When the heart is reused, that leftover loop would fight with the opacity reset in `OnEnable` and make a fresh heart flicker. So I keep the running tween in a field, `blinkTween`, and give the class a `StopBlink` that kills it if it is still active and clears the field. I call `StopBlink` from a new `OnDisable`, which covers both the expiry path and the pickup path without touching `OnTriggerEnter2D`. I also call it at the top of `OnEnable`, which costs nothing and guards against any ordering surprise in how the pool toggles the object.

Restarting the loop for the fast stage needs care. DOFade captures its start value from the image's current color. If the slow loop happens to be near `blinkAlpha` when it is killed, a new loop would fade from about 0.5 to 0.5 and the heart would stop blinking visibly. So `StartBlink` kills the previous loop, sets the alpha to 1 directly through a small `SetAlpha` helper that writes `image.color`, and only then creates the new tween. Every stage therefore oscillates between 1 and `blinkAlpha`. `OnEnable` uses the same helper in place of `image.DOFade(1, 0)`, so the reset is an immediate color write and does not wait on the tween system processing a zero-length fade. The old comment about duration-0 tweens goes away with `GrayOut`, so no false comment remains.

The thresholds and rates become serialized fields in the file's style: a `[Range]` plus `[SerializeField]`. These are `warningTime` (default 3, matching the old constant), `fastBlinkTime` (default 1), `blinkAlpha` (default 0.5, matching the old dim level), `blinkHalfPeriod` (default 0.25 seconds) and `fastBlinkHalfPeriod` (default 0.1 seconds). Existing prefab data does not have these fields, so Unity should fill them from the initializers. An existing heart then opens its warning at the same moment and to the same depth as before; only the motion is new. Unlike `speed` and `timeExpire`, I do not copy these from GameManager in Awake. They are presentation details of the heart prefab, and GameManager has no such settings.

The once-per-activation guard pattern stays. `willExpireSoon` now gates the slow stage, and a second flag, `willExpireVerySoon`, gates the fast stage. `OnEnable` resets both next to the timer reset. Without the flags, `StartBlink` would run every frame inside the window, and each call would kill and restart the loop, so nothing would ever visibly blink.

Misconfiguration is the main edge case. If a designer sets `fastBlinkTime` above `warningTime`, the fast stage could open before the slow one. The fast blink would then start first, and the slow blink would replace it a moment later, which reverses the intended order. I compare against `Mathf.Min(fastBlinkTime, warningTime)` so the fast stage can never begin before the slow one. At worst, both stages begin on the same frame.

Short lifetimes follow from the same conditions. Take a lifetime of 2 seconds with the defaults. After the first frame subtracts `Time.deltaTime`, `timePassed` is below 3, so the slow blink starts at once, just as the old code dimmed on the first frame. Once `timePassed` falls below 1, the fast blink takes over, and the heart is pooled when `timePassed < 0`. With a lifetime of 0.5, both checks pass on the first frame. The slow loop is created and immediately replaced by the fast one, which is harmless. A lifetime of 0 still means the heart never expires. The whole timing block stays inside `if (timeExpire != 0)`, so such a heart never blinks and never creates a tween.

Here is a concrete comparison for a 10-second lifetime with default settings. Under the present code, alpha is 1 from 0 to 7 seconds, 0.5 from 7 to 10, and the heart is then pooled. Under the new code, alpha is 1 until 7 seconds. From 7 to 9 it swings between 1 and 0.5 with a half-period of 0.25 seconds, a full cycle every half second. From 9 to 10 it swings over the same range every 0.2 seconds, and then the heart is pooled and `OnDisable` kills the loop.

Pickup in the middle of a blink is the other path to check. `OnTriggerEnter2D` plays the sound, calls `GetHeart` and pushes the object to the pool. Deactivation fires `OnDisable`, the loop dies, and on the next spawn `OnEnable` sets alpha to 1, clears both flags and resets `timePassed`. The heart starts out solid again with no leftover animation.

`Move`, `RandomizeMovement`, the margin handling and the `StageManager.instance.AddItem(this)` registration are left alone. The existing test builds the heart through `Prefab<HeartItem>` with its usual arguments and does not set the new fields, which keep working defaults. The header comment at the top of the class described the old dimming, so I rewrite it to describe the blink stages and the cleanup in `OnDisable`. The Update comment about the 7- and 10-second marks becomes a comment about the blink schedule.

A test should pin down four things. First, no tween is left on the image once a heart is pooled; `DOTween.IsTweening(image)` should be false after disabling a blinking heart. Second, the alpha is 1 right after re-enabling. Third, the blink begins only once `timePassed` is below `warningTime`. Fourth, the fast stage replaces the slow one rather than running alongside it, so there is only ever one active tween on the image.

The `Tween`, `SetLoops`, `LoopType`, `IsActive` and `Kill` members come from DOTween, which the file already imports through `DG.Tweening`. `Color`, `Mathf` and the attributes come from `UnityEngine`, which is also already imported. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * A pooled heart pickup that bounces diagonally inside the GameManager margins. Awake copies
- * speed, lifetime and margins from GameManager. Each OnEnable restores full opacity, resets the
- * timer, picks a new diagonal and registers with StageManager. Update moves it, dims it to half
- * opacity when under 3 seconds remain, and returns it to the pool when time runs out. Touching the
- * player plays the pickup sound, calls GetHeart and pools it.
+ * speed, lifetime and margins from GameManager. Each OnEnable stops any running blink, restores
+ * full opacity, resets the timer, picks a new diagonal and registers with StageManager. Update
+ * moves it, starts blinking it once fewer than warningTime seconds remain, blinks it faster once
+ * fewer than fastBlinkTime seconds remain, and returns it to the pool when time runs out.
+ * OnDisable stops the blink so a pooled heart keeps no running tween. Touching the player plays
+ * the pickup sound, calls GetHeart and pools it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,27 @@
         [SerializeField]
         private Image image;
 
+        // Seconds before expiry at which the heart starts blinking.
+        [Range(0.5f, 10.0f)]
+        [SerializeField]
+        private float warningTime = 3.0f;
+        // Seconds before expiry at which the blink speeds up.
+        [Range(0.1f, 5.0f)]
+        [SerializeField]
+        private float fastBlinkTime = 1.0f;
+        // Lowest opacity reached during a blink.
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float blinkAlpha = 0.5f;
+        // Seconds for one fade from full opacity down to blinkAlpha in the slow stage.
+        [Range(0.05f, 2.0f)]
+        [SerializeField]
+        private float blinkHalfPeriod = 0.25f;
+        // Seconds for one fade from full opacity down to blinkAlpha in the fast stage.
+        [Range(0.02f, 1.0f)]
+        [SerializeField]
+        private float fastBlinkHalfPeriod = 0.1f;
+
         private PlayerShip playerShip;
         private Camera mainCam;
 
@@ -39,9 +62,19 @@
         private float timePassed;
 
         /// <summary>
-        /// Makes GrayOut run once per activation instead of every frame of the last 3 seconds.
+        /// Makes the slow blink start once per activation instead of every frame of the warning window.
         /// </summary>
         private bool willExpireSoon = false;
+
+        /// <summary>
+        /// Makes the fast blink start once per activation instead of every frame of the last stretch.
+        /// </summary>
+        private bool willExpireVerySoon = false;
+
+        /// <summary>
+        /// The running blink loop, kept so it can be replaced by the next stage or killed on disable.
+        /// </summary>
+        private Tween blinkTween;
 
         private void Awake()
         {
@@ -71,12 +104,19 @@
             if (timeExpire != 0)
             {
                 timePassed -= Time.deltaTime;
-                // With a 10-second lifetime the heart dims after 7 seconds and is pooled after 10.
-                // With a lifetime of 3 or less it dims on its first frame.
-                if (!willExpireSoon && timePassed < 3.0f)
+                // With a 10-second lifetime and the default settings the heart starts blinking after
+                // 7 seconds, blinks faster after 9 and is pooled after 10. With a lifetime at or
+                // below warningTime it starts blinking on its first frame.
+                if (!willExpireSoon && timePassed < warningTime)
                 {
                     willExpireSoon = true;
-                    GrayOut();
+                    StartBlink(blinkHalfPeriod);
+                }
+                // The fast stage never opens before the slow one, even if fastBlinkTime is set higher.
+                if (!willExpireVerySoon && timePassed < Mathf.Min(fastBlinkTime, warningTime))
+                {
+                    willExpireVerySoon = true;
+                    StartBlink(fastBlinkHalfPeriod);
                 }
                 if (timePassed < 0)
                 {
@@ -85,22 +125,51 @@
             }
         }
 
-        private void GrayOut()
-        {
-            // A tween of duration 0 sets the alpha at once.
-            image.DOFade(0.5f, 0);
+        private void StartBlink(float halfPeriod)
+        {
+            // Each stage restarts from full opacity so the loop always fades between 1 and
+            // blinkAlpha, whatever alpha the previous stage was at when it was killed.
+            StopBlink();
+            SetAlpha(1.0f);
+            // A yoyo with -1 loops fades down and back up until the tween is killed.
+            blinkTween = image.DOFade(blinkAlpha, halfPeriod).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopBlink()
+        {
+            if (blinkTween != null && blinkTween.IsActive())
+            {
+                blinkTween.Kill();
+            }
+            blinkTween = null;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         private void OnEnable()
         {
-            image.DOFade(1, 0);
+            StopBlink();
+            SetAlpha(1.0f);
             willExpireSoon = false;
+            willExpireVerySoon = false;
             if (timeExpire != 0)
             {
                 timePassed = timeExpire;
             }
             RandomizeMovement();
             StageManager.instance.AddItem(this);
+        }
+
+        private void OnDisable()
+        {
+            // A pooled heart must not keep a looping tween alive on its image; OnEnable restores
+            // full opacity when the heart is reused.
+            StopBlink();
         }
 
         private void RandomizeMovement()
